Every measure pass of the map view refits the camera to the requested region, even when the view's frame has not changed, and each refit does camera work that is immediately overridden. Layout passes should be cheap: refit only when the frame really changes and is big enough to fit a region, and do no wasted work. A pass that leaves the frame alone should then also leave the user's panned position alone.

OnMeasure calls UpdateMapRegion unconditionally. Once the map is ready, a region is set and measured is true, any measure pass refits the camera, whatever caused the pass. Android may measure a view several times in one traversal, and a layout request elsewhere in the hierarchy can bring more, so this is a hot path. It also has a side effect: if the user has panned away, an unrelated pass pulls the map back to the stored region.

A single refit is also heavier than it needs to be. It starts AnimateCamera toward the center and then calls MoveCamera with the bounds, which takes over at once, as the comment there already admits. It also builds a CameraPosition and wraps it in a CameraUpdate that nothing uses. That comes to seven LatLng objects, three camera updates and two camera calls, all crossing into Java, where five points, one update and one call give the same final view. I keep all five bounds points, including the center, because dropping any of them could change the fit for an unusual region.

For the trigger, I considered comparing the measured size before and after base.OnMeasure. The trouble is that measuring happens before the map is laid out, so a fit at that moment probably uses the old size. Today a later pass can correct that by accident; with a size check there, the correction might never come. OnLayout suits better: the framework passes in whether the frame changed, and after base.OnLayout the children have their new frame. Since the fit now follows the new size directly, a collapsed view matters: bounds with 10 pixels of padding cannot fit in a frame of 20 pixels or less. I skip those frames and share the padding value between the check and the fit. When the view grows again, the frame changes and the fit runs.

Take a ready map with a region set, laid out at 1080 by 600, and three more measure passes at that same frame. Today that means three refits, with six camera calls and twenty-one LatLng objects. Afterwards it means none, and a panned position survives. If the height then drops to 300, there is one refit with one camera call and five LatLng objects. At a height of 20 the check 20 > 20 fails and the camera stays put. A move without a resize still counts as a changed frame and refits, which is harmless.

The conditions at the top of UpdateMapRegion stay as they are, so nothing moves before the first camera change. OnlineMapView overrides the pin, callout creation and callout-shown methods, whose signatures I leave alone; whether any subclass relies on a refit per measure should still be checked, though it is unlikely. A device test should pin down that an unchanged frame leaves a panned camera alone, that a resize refits the region once, and that collapsing and expanding the view ends with the region in view.

@@ -144,10 +144,19 @@
 			return null;
 		}
 
-		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
-		{
-			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
-			UpdateMapRegion ();
+		/// <summary>
+		/// Pixels kept free on each side when the requested region is fitted into the view.
+		/// </summary>
+		const int RegionPadding = 10;
+
+		protected override void OnLayout (bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout (changed, left, top, right, bottom);
+			// Layout passes are frequent, so the region is fitted again only for a new frame.
+			// A frame that the padding alone would fill has no room for the region.
+			if (changed && right - left > 2 * RegionPadding && bottom - top > 2 * RegionPadding) {
+				UpdateMapRegion ();
+			}
 		}
 
 		public void OnMapReady (GoogleMap googleMap)
@@ -208,12 +217,6 @@
 			// Does nothing until the map is ready, a region has been set and the first camera
 			// change has happened.
 			if (googleMap != null && currentRegion != null && measured) {
-				LatLng center = new LatLng (currentRegion.CenterLatitude, currentRegion.CenterLongitude);
-				var f = CameraUpdateFactory.NewLatLng (new LatLng (currentRegion.CenterLatitude, currentRegion.CenterLongitude));
-				// Animates toward the center, but the MoveCamera call below then moves the camera
-				// directly to the bounds.
-				googleMap.AnimateCamera (f);
-
 				// The bounds include the region's center and its four corner points.
 				LatLngBounds.Builder builder = new LatLngBounds.Builder();
 				builder.Include(new LatLng(currentRegion.CenterLatitude, currentRegion.CenterLongitude));
@@ -223,13 +226,8 @@
 				builder.Include(new LatLng(currentRegion.MaxLatitude, currentRegion.MaxLongitude));
 				
 
-				CameraPosition.Builder camBuilder = CameraPosition.InvokeBuilder();
-				camBuilder.Target(center);                          //Setting the center/Target for the camera.
-
-				CameraPosition camPosition = camBuilder.Build();
-				CameraUpdate cameraPosition = CameraUpdateFactory.NewCameraPosition(camPosition);
-				// Fits those bounds with 10 pixels of padding.
-				CameraUpdate cameraUpadte = CameraUpdateFactory.NewLatLngBounds(builder.Build(), 10);
+				// Fits those bounds with RegionPadding pixels of padding, in a single camera move.
+				CameraUpdate cameraUpadte = CameraUpdateFactory.NewLatLngBounds(builder.Build(), RegionPadding);
 				googleMap.MoveCamera(cameraUpadte);
 				//Aligning the google maps to show the area defined by the bounds.
 			}
